When any cell in the node object grid is edited, all four values are copied back into the node object configuration, not just the one that changed. If the location cell is cleared, its value is null and the write-back throws. A cleared send time is silently stored as zero, and negative send times are accepted. Only the edited row should reach the configuration. An empty install date or an empty or negative send time should be refused in the editor, with a message that says why, so the configuration never holds such values.

Today gridParam_CellValueChanged does nothing while m_Init is set. In every other case it copies all four rows into Config.LONConfig.nodeObj. Location comes from rowLocation.Properties.Value.ToString(). The install date goes through Convert.ToDateTime, and the two send times go through Convert.ToDecimal. The comment above the date line already admits that every row is copied on any single change. Nothing checks the value the user typed before it reaches the configuration.

That causes three concrete problems. First, if the location is cleared, Properties.Value can be null, and calling ToString on it throws a NullReferenceException inside an event handler. The exception then fires again on every later edit of any row, because every edit rereads the location. Second, Convert.ToDecimal(null) returns 0, so clearing a send time quietly stores zero instead of being treated as a mistake. Convert.ToDateTime(null) likewise gives DateTime.MinValue for the install date. Third, a negative send time passes straight through. A maximum send time below zero makes no sense for a heartbeat, and the configuration should never hold one.

Copying all four rows also has a less obvious cost. A write to nodeObj.Location happens even when the user only picked a date. Any bad value already sitting in one row is rewritten on every edit of another row. Writing only the edited row keeps each change local and makes the handler's effect match what the user did.

I split the work in two. Validation belongs in the grid's ValidatingEditor event. There, setting Valid to false with an ErrorText keeps the editor open and shows the reason next to the cell, which is how DevExpress editors report bad input. Doing it in CellValueChanged would be too late, because the cell already holds the bad value by then. I would have to push the old value back under m_Init and show a message box, which feels clumsier. The designer file probably has no handler for this event, so I subscribe to it in the constructor right after m_Parent is set, before Translate runs. Translate calls InitControls, which sets Properties.Value directly and never opens an editor, so the initial load is not validated and m_Init still suppresses the write-back as before.

In the validating handler I pick the rule from gridParam.FocusedRow, because the editor being validated belongs to the focused row. The install date must be a DateTime. The date editor hands back either a DateTime or null, so a type check is enough. The send times must convert to a decimal and be zero or more. I put the conversion in a small TryGetDecimal helper that returns false for null, DBNull, or values Convert.ToDecimal cannot handle, catching FormatException, InvalidCastException and OverflowException. The spin editors almost certainly return decimal already, so the catch is only a fallback. Location has no rule. An empty location is a legitimate state, so a cleared location is stored as an empty string instead of being refused.

CellValueChanged then compares e.Row with each of the four rows and writes only the matching field, reading the value from e.Value. For the location I use Convert.ToString(e.Value), which turns null into an empty string, so the crash path disappears. The date and send time branches can keep Convert.ToDateTime and Convert.ToDecimal, because validation has already ensured those values are present and in range. If some future row is added to the grid and not handled, nothing is written for it, which is safer than the present blanket copy. The comment claiming all four rows are copied becomes false, so I replace it with one that says only the edited row is stored. The header comment at the top, which says every edited row is written back, also gets a mention of the validation.

Repository_EditValueChanged calls CloseEditor for the date editor, and its comment says a picked date is committed at once. CloseEditor now runs validation first. A valid date is still committed immediately, but a cleared date is refused and the editor stays open. I adjust that comment to say so. gridParam_Leave also calls CloseEditor. If focus leaves with an invalid value in the editor, the grid's normal invalid-value handling takes over and nothing bad reaches the configuration.

Two examples show the difference. Suppose a user types -5 into rowMaxSendT_nvoDateTime. Today the handler stores -5 in nvoDateTime_MaxSendT and rewrites Location, InstallDate and nvoMasterAlm_MaxSendT from their rows as well. With the change, the validating handler sees -5, sets Valid to false with a message that the send time must be zero or greater, and the configuration keeps its previous value. Now suppose the user clears the location and presses Enter. Today rowLocation.Properties.Value is null and the ToString call throws. With the change, validation lets it through, CellValueChanged matches rowLocation, and Location becomes an empty string. The other three fields are not touched.

Several edge cases are worth noting. A send time of exactly 0 stays allowed, because the check is sendT < 0; I do not want to invent a lower or upper limit the device may not have. The MainForm constructs the form with new FNodeObj(this) and later calls InitControls on it. Neither call changes signature or behaviour, and InitControls still loads all four rows under m_Init. The usParamDesc refresh on focus change is untouched.

A test should check four things. Editing one row leaves the other three fields of Config.LONConfig.nodeObj unchanged. A cleared location stores an empty string without throwing. A negative or cleared send time and a cleared install date are refused in the editor with the error text and the stored value is kept. Zero and positive send times are still accepted and stored exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows the node object's installation data and heartbeat send times in a vertical grid, loading
- * them from Config.LONConfig.nodeObj and writing every edited row back. Translate relabels the
+ * them from Config.LONConfig.nodeObj and writing back only the edited row. Empty install dates and
+ * empty or negative send times are refused in the editor before they are stored. Translate relabels the
  * grid, reloads the values through InitControls and refreshes the description list. The m_Init
  * flag, set while values load, keeps CellValueChanged from writing back. Focus changes reset
  * usParamDesc so its ValueNeeded handler fetches the description for the new row.
@@ -20,6 +21,9 @@
             InitializeComponent();
 
             m_Parent = mf;
+
+            // Refuses empty or out of range values before they reach the grid and the configuration.
+            gridParam.ValidatingEditor += gridParam_ValidatingEditor;
 
             Translate();
         }
@@ -57,15 +61,42 @@
 
         private void gridParam_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
-            if (!m_Init)
+            if (m_Init)
+                return;
+
+            // Only the edited row is copied back; the other values in the configuration stay untouched.
+            // Values reaching here have already passed gridParam_ValidatingEditor.
+            if (e.Row == rowLocation)
+                Config.LONConfig.nodeObj.Location = Convert.ToString(e.Value);
+            else if (e.Row == rowInstallDate)
+                Config.LONConfig.nodeObj.InstallDate = Convert.ToDateTime(e.Value);
+            else if (e.Row == rowMaxSendT_nvoDateTime)
+                Config.LONConfig.nodeObj.nvoDateTime_MaxSendT = Convert.ToDecimal(e.Value);
+            else if (e.Row == rowMaxSendT_nvoMasterAlm)
+                Config.LONConfig.nodeObj.nvoMasterAlm_MaxSendT = Convert.ToDecimal(e.Value);
+        }
+
+        private void gridParam_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            var row = gridParam.FocusedRow;
+
+            if (row == rowInstallDate)
             {
-                Config.LONConfig.nodeObj.Location = rowLocation.Properties.Value.ToString();
-                // All four rows are copied back on any single change, not only the edited one.
-                Config.LONConfig.nodeObj.InstallDate = Convert.ToDateTime(rowInstallDate.Properties.Value);
-                Config.LONConfig.nodeObj.nvoDateTime_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoDateTime.Properties.Value);
-                Config.LONConfig.nodeObj.nvoMasterAlm_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoMasterAlm.Properties.Value);
+                if (!(e.Value is DateTime))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "The install date cannot be empty.";
+                }
             }
-
+            else if (row == rowMaxSendT_nvoDateTime || row == rowMaxSendT_nvoMasterAlm)
+            {
+                decimal sendT;
+                if (!TryGetDecimal(e.Value, out sendT) || sendT < 0)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "The send time must be a number equal to or greater than zero.";
+                }
+            }
         }
 
         private void gridParam_Leave(object sender, EventArgs e)
@@ -82,9 +113,35 @@
 
         private void Repository_EditValueChanged(object sender, EventArgs e)
         {
-            // Wired only to the date editor, so a picked date is committed at once and
-            // CellValueChanged fires.
+            // Wired only to the date editor, so a picked date is validated and committed at once
+            // and CellValueChanged fires; a cleared date is refused and the editor stays open.
             gridParam.CloseEditor();
+        }
+
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+
+            if (value == null || value is DBNull)
+                return false;
+
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override void usParamDesc_ValueNeeded(object sender, DevExpress.Data.UnboundSourceValueNeededEventArgs e)
